An EMP that ends less than a second after it starts leaves the laser turret in a bad state. The beam stays lit while the turret is supposedly waiting to turn on, and the next sweep starts a second laser loop while losing track of the first, which can then hum on after shutdown. The wait is also shortened by time left over from whatever was interrupted.

Turning the laser on, from any state, should put out a lit beam, silence its sound and wait a full second before the first range check. Normal sweeps and shutdowns should behave as now.

The turret is a small state machine, but no single place owns what a state means. `TurnOn` assigns `State.TURNING_ON` and resets the aim point. `TurnOff` assigns `State.OFF`, hides `laserGO` and stops the sound. The range check lights the beam and assigns `State.SEEKING` inline, and the EMP handler assigns `State.TURNING_OFF` directly. Of the timer, the beam and the sound, `TurnOff` takes care of the last two, the EMP handler takes care of the timer alone, and `TurnOn` takes care of none.

That works as long as the laser is fully off before it is turned on again. The EMP handler breaks the assumption. When an EMP starts, the turret enters `TURNING_OFF` with `accumTime` at zero, and `TurnOff` only runs once the count reaches one second. If the EMP ends inside that second, the handler calls `TurnOn` straight away. `TurnOn` neither hides `laserGO` nor stops the loop, so the turret is now waiting to turn on with its beam already burning.

Take an EMP that hits during a sweep and ends 0.6 seconds later, with `sndId` holding 7 as an example value. At present `TurnOn` leaves `accumTime` at about 0.6, the beam active and sound 7 playing. Roughly 0.4 seconds later the count passes `1f`, and if the target is in range `PlaySound` runs again. Say it returns 8: `sndId` becomes 8 and the 7 is forgotten. When `TurnOff` finally runs it stops 8 only, and since the sound is a loop, 7 probably keeps playing.

If the target is out of range at that check, the result is different but just as wrong. The count goes back to zero, the turret stays in `TURNING_ON`, and the beam remains visible at its last aim for as long as the target stays more than 90 units away. Nothing in that branch would ever hide it, because the branch assumes that it starts from darkness.

The timer has a related weakness that needs no EMP. Neither `TurnOn` nor `TurnOff` touches `accumTime`. If `TurnOff` is called 0.8 seconds into the wait and `TurnOn` follows, the first range check comes after about 0.2 seconds. With the count cleared on every entry, the same sequence waits just over a full second, which is what the once-per-second check seems meant to give.

I could patch `TurnOn` alone by having it call `TurnOff` first. It is the shortest fix, and it would cure the orphaned loop. But it would leave the timer to be reset by hand at each transition, which is the habit that caused this. It would also make every `TurnOn` call `SetActive(false)` on the laser object. If `TurnOn` runs while the component is being enabled, I would rather not toggle a probable child object at that moment without need.

So I route every transition through one private method, `ChangeState`. It assigns the state, zeroes `accumTime`, and then does what the entered state requires: `OFF` puts the beam out, `TURNING_ON` puts out a beam that is still lit and resets the aim, `SEEKING` finds the starting aim and lights the beam, and the two winding-down states leave the beam alone. The manual resets before `STOP_SEEKING`, before `TURNING_OFF` and before the final `TurnOff` then have no job left.

One manual reset has to stay. When the range check fails, the turret remains in `TURNING_ON`, so no transition happens and nothing else would clear the count. Without that line the check would run every frame once the first second had passed. I extend the comment there to say so, because after this rewrite the line looks redundant next to the other resets that disappear.

To know whether the beam is burning I keep a `beamLit` flag, set and cleared by the same two methods that show and hide `laserGO`. Testing `sndId` instead would tie visibility to whether the sound manager hands out a usable id. Reading the object's own active flag would be true for a laser object saved as active in the scene, which is a different question from whether this script lit it. For the same reason `OFF` hides the object unconditionally, as `TurnOff` does now.

`StopBeam` also sets `sndId` back to -1 after stopping the sound. Today the id survives `TurnOff`, so a second `TurnOff` passes the same finished id to `StopSound` again. Whether that matters depends on whether the sound manager reuses ids, which I would have to check, but the field already uses -1 to mean that there is nothing to stop, and it should return to that value once the loop has ended.

The lighting sequence itself keeps its order: the ray is cast along `laserGO.transform.up` with the same length and layers, the fallback is still the turret's position, and then come the sound, the activation and the `LookAt`. Moving the ray into `FindBeamHitPoint` merely lets the `SEEKING` entry read as two steps. In the short EMP case `laserGO` is now inactive when the ray is cast, but its transform can still be read, and a turret turning on from darkness already does exactly that.

Two consequences for callers are worth stating. `TurnOn` during a sweep now extinguishes the beam and begins a fresh wait, where before it left the beam lit and led to a second loop. `TurnOn` while the turret is already waiting restarts the second instead of letting the old count run on. Code that called it every frame would therefore keep the laser from ever checking range. I doubt that anything does so, but it is the one calling pattern to look for. The public names and signatures stay as they are.

With the new lines the first example runs cleanly. At 0.6 seconds `TurnOn` finds `beamLit` true, so the object is hidden, sound 7 is stopped, `sndId` becomes -1 and `accumTime` becomes 0. Just over a second later the check runs, and a target in range lights the beam with sound 8. The later `TurnOff` stops 8, and no loop is left over. If the target is out of range, the turret simply stays dark.

A play-mode test should pin down the interrupted shutdown: start a sweep, raise the EMP, end it after half a second, and assert that `laserGO` is inactive at once and stays so until more than a second has gone by. A second case should let the EMP last beyond its second and confirm that the beam holds for that second and then goes out. A third should turn the laser off partway through the wait, turn it on again, and check that no time carries over. Counting sound starts against stops across all three would catch an orphaned loop directly.

@@ -30,6 +30,8 @@
     private State state = State.OFF;
 	private float accumTime = 0;
     private int sndId = -1;
+    // True from StartBeam until StopBeam, whichever states are passed through in between.
+    private bool beamLit = false;
     private Vector3 lookSeekPosition;
 
 	private void Start()
@@ -73,28 +75,11 @@
 				{
 					accumTime = 0;
                     // accumTime resets at every check, so range is tested once per second, not
-                    // every frame; the aim point is 1 unit above the target's position.
+                    // every frame; the aim point is 1 unit above the target's position. The reset
+                    // is done here because a failed check stays in this state.
                     if (targetT != null && Vector3.Distance(targetT.position + Vector3.up, transform.position) < 90f)
                     {
-                        // find where it would be colliding with floor, walls or ceiling and look there
-                        RaycastHit hit;
-                        // The ray follows the laser's current up axis, so seeking begins from
-                        // wherever the beam would land now.
-                        if (Physics.Raycast(laserGO.transform.position, laserGO.transform.up, out hit, 1000f, Layer.Floor | Layer.LeftWall | Layer.RightWall | Layer.Ceil))
-                        {
-                            lookSeekPosition = hit.point;
-                        }
-                        else
-                        {
-                            lookSeekPosition = transform.position;
-                        }
-
-                        sndId = SoundManager.PlaySound<SndId>(SndId.SND_LASER_LOOP);
-
-                        laserGO.SetActive(true);
-                        weaponGO.transform.LookAt(lookSeekPosition);
-
-                        state = State.SEEKING;
+                        ChangeState(State.SEEKING);
                     }
 				}
 				break;
@@ -112,8 +97,7 @@
                 if ((GameManager.Instance != null && GameManager.Instance.IsPlayerDead) 
                     || (targetT.position.z > laserGO.transform.position.z))
                 {
-                    accumTime = 0;
-                    state = State.STOP_SEEKING;
+                    ChangeState(State.STOP_SEEKING);
                 }
                 break;
 
@@ -133,7 +117,6 @@
 				accumTime += Time.deltaTime;
 				if (accumTime >= 1f)
 				{
-					accumTime = 0;
 					TurnOff();
 				}
 				break;
@@ -142,9 +125,7 @@
 	
 	public void TurnOn()
 	{
-		state = State.TURNING_ON;
-        // Aim restarts from the turret's own position each time the laser is turned on.
-        this.lookSeekPosition = transform.position;
+		ChangeState(State.TURNING_ON);
 	}
 
     public void Reset()
@@ -154,14 +135,77 @@
 	
 	public void TurnOff()
 	{
-		state = State.OFF;
-		
-        laserGO.SetActive(false);
-	
-        if (sndId != -1)
-        {
-            SoundManager.StopSound(sndId);
-        }
+		ChangeState(State.OFF);
+	}
+
+	// Every state change passes through here, so that the timer, the beam and its sound match the
+	// state being entered, whichever state was interrupted.
+	private void ChangeState(State next)
+	{
+		state = next;
+		// Each state counts its own time; nothing counted by the previous one carries over.
+		accumTime = 0;
+
+		switch (next)
+		{
+			case State.OFF:
+				// Unconditional, because laserGO may be active before the beam was ever lit.
+				StopBeam();
+				break;
+
+			case State.TURNING_ON:
+				if (beamLit)
+				{
+					StopBeam();
+				}
+				// Aim restarts from the turret's own position each time the laser is turned on.
+				lookSeekPosition = transform.position;
+				break;
+
+			case State.SEEKING:
+				lookSeekPosition = FindBeamHitPoint();
+				StartBeam();
+				break;
+
+			case State.STOP_SEEKING:
+			case State.TURNING_OFF:
+				// A lit beam keeps its last aim until the laser is turned off.
+				break;
+		}
+	}
+
+	// Finds where the beam would land now on floor, walls or ceiling, following the laser's current
+	// up axis. Falls back to the turret's own position if it would hit none of them.
+	private Vector3 FindBeamHitPoint()
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(laserGO.transform.position, laserGO.transform.up, out hit, 1000f, Layer.Floor | Layer.LeftWall | Layer.RightWall | Layer.Ceil))
+		{
+			return hit.point;
+		}
+
+		return transform.position;
+	}
+
+	private void StartBeam()
+	{
+		sndId = SoundManager.PlaySound<SndId>(SndId.SND_LASER_LOOP);
+
+		laserGO.SetActive(true);
+		weaponGO.transform.LookAt(lookSeekPosition);
+		beamLit = true;
+	}
+
+	private void StopBeam()
+	{
+		laserGO.SetActive(false);
+		beamLit = false;
+
+		if (sndId != -1)
+		{
+			SoundManager.StopSound(sndId);
+			sndId = -1;
+		}
 	}
 	
 	private void OnEMPStateChangeEvent(System.Object sender, GameEvent e)
@@ -171,11 +215,11 @@
         // laser.
         if (ev.state)
         {	
-			accumTime = 0;
-			this.state = State.TURNING_OFF;
+			ChangeState(State.TURNING_OFF);
         }
 		else
 		{
+			// A short EMP can end before TURNING_OFF does; TurnOn then puts out the lit beam.
 			TurnOn();
 		}
 	}
